The tool-form tests only ever replace "cat" with "dog", a word of exactly the same length. That hides the cases most likely to break: a replacement that makes the text shorter or longer, so every later position moves, and a replacement that itself contains the search word, which a careless search could match again or loop on. The tests should cover shorter and longer replacements, and replacements containing the search word, for both replace-all and replace-next. They should also check that highlighting and the Find Next message still behave correctly once the text has been reshaped.

The replace tests in this class all use the same pair of words. ReplaceAllReplacesEveryOccurrence turns "one cat, two cats" into "one dog, two dogs". ReplaceReplacesTheSelectedOccurrenceAndFindsTheNext replaces the first "cat" in "cat and cat" with "dog" and expects the next selection at 8, 3. Its own comment gives the reason: "dog has the same length as cat, so the next hit stays at 8". The test therefore knows it is avoiding the interesting case. Every position after a replacement is the same before and after, so a tool that computes the next search start from stale offsets would still pass.

Two things can go wrong once the lengths differ. First, the offset where the search resumes has to move with the new text. After replacing the first "cat" with "mouse", the next "cat" is at 10, not 8. After replacing it with "ox", it is at 7. Second, a replacement that contains the search word, such as "cats", creates a new match at the very spot just written. A replace-next that resumes at the start of the replaced word would select that new "cat" at 0 instead of the real next hit at 9. A replace-all built as a loop that restarts at the beginning would never finish. The current lines cannot catch either problem.

I want this to be one coherent addition: coverage for replacements whose length differs from the search word. That purpose touches the class in several places. Replace-all needs a theory over replacement words. Replace-next needs a matching theory that checks both the text and the next selection. Replacing every hit in turn needs a check that the run ends the same way Find Next does. Highlighting needs a check that it works on text a length-changing replace-all has just rewritten. The header comment should mention the new cases, and the existing same-length comment should point to them.

For replace-all I add a theory next to the existing fact. The fact stays as it is, because its comment about substrings inside "cats" is still the clearest statement of that rule. The theory's rows are "ox", "mouse" and "cats". Expected results come straight from replacing both substrings of "one cat, two cats": "one ox, two oxs", "one mouse, two mouses" and "one cats, two catss". The "cats" row is the important one. Under a correct tool the text gains one "s" per original hit and stops. Under a restart-from-the-top loop it would either gain many or hang, and a hang shows up as a test that never completes. As in the existing fact, I queue no answers and assert the captions list is empty, so a successful replace is shown to open no dialog.

For replace-next I add a theory with the replacement, the expected text and the expected start of the next hit. I follow the existing test step by step: set "cat and cat", put the caret at 0, open Form4, search with Button1, then press Button2. The positions follow from the strings. In "ox and cat", the letters o, x, space, a, n, d, space put the c at 7. In "mouse and cat" it is at 10. In "cats and cat" it is at 9. The selection length stays 3 because the search word is still "cat". I name the integer parameter hit rather than next, because next is already the local holding the Form4 instance and the test body mirrors the existing one.

The "cats" row is designed to catch a specific mistake. A search that resumed at the start of the replaced word would find the "cat" inside the freshly written "cats" at 0. The assertion of 9 rules that out. A search resuming at SelectionStart + 1 would still land on 9 here, so this row does not distinguish that variant. The "ox" and "mouse" rows cover the pure offset-shifting problem instead.

Next I cover the end of a replace-next run. The FindNext test already establishes that Button1 with no further match shows exactly one "Find Next" message. I add a fact that presses Button1 once and then Button2 twice with "mouse" as the replacement. The first Button2 turns the text into "mouse and cat" and selects 10, 3. The second replaces that hit. The search that follows then has nothing left, so I queue Press("OK") just before the second press and expect captions to equal a single "Find Next". The text must end as "mouse and mouse". This relies on Button2 reusing the same search that Button1 does, which the existing replace test's comment ("replaces the selected hit and moves on to the next one") probably implies, but which still has to be checked against Form4. If Button2 were silent at the end, the captions assertion would say so plainly.

For highlighting I add a fact that runs replace-all first and highlight second, on the same box. "a cat and a cat" becomes "a mouse and a mouse". Counting characters, "mouse" starts at 2 and 14 and ends at 6 and 18, and 8 is the "a" of "and". I check Marked at 0, 2, 6, 8, 14 and 18 and expect false, true, true, false, true, true. If highlighting worked from cached or pre-replace offsets, the second word would be coloured from 12, the old start. Position 18 would then be left plain, or the "and" would be coloured. One captions list covers both clicks, since neither should open a dialog. I then click EndHighlightToolStripMenuItem and check that Marked(14) is false again, so the fact leaves the box uncoloured for whatever the base class does next.

That fact calls Marked after the highlight is applied, and Marked moves the selection. This is safe because nothing afterwards relies on the selection: End Highlight clears colour regardless of where the caret is. This matches the existing highlight theory, which also calls Marked freely before ending the highlight.

I leave Open and Marked unchanged. The new tests use them exactly as the existing ones do, passing menu item names and form property names that already appear in the class. Open returns a fresh Form3 or Form2 after a Click, and both can be open at once, as the highlight-after-replace fact needs. That is probably fine, since the menu items open independent default instances. It does mean that fact leaves two tool forms open, just as the other tests leave theirs open.

There are two comment changes. The header gains a sentence saying that replacement words longer and shorter than the search word check that positions shift with the text, and that a replacement containing the search word checks that replaced text is not matched again. The existing "dog has the same length as cat, so the next hit stays at 8" comment stays true. I extend it to say that other lengths are covered by the theory below, so a reader does not think the same-length case is the only one tested.

I deliberately leave out an empty replacement word. Deleting every "cat" is a reasonable use, but the empty-word theory shows that an empty search word produces a message. Whether an empty replacement is refused in the same way is not something the present tests settle, and guessing would make the new rows fragile. All the new cases use non-empty, lowercase, ASCII words, so they rest only on behaviour the existing tests already assume: substring matching, caret-relative searching, and the single "Find Next" message.

Nothing existing is loosened. Every current assertion stays word for word, no InlineData row is dropped, and no helper's behaviour changes. The new tests only add rows and facts that pin down how the three tools behave once the text length changes under them.

@@ -5,6 +5,9 @@
  * name from MyProject.Forms through reflection. Marked detects highlighting by comparing one
  * character's colour with the box's ForeColor. It moves the selection as a side effect, so it must
  * not run between steps that rely on the current selection.
+ * Replacement words longer and shorter than the search word check that positions after a
+ * replacement shift with the text, and a replacement that contains the search word checks that
+ * replaced text is not matched again.
  */
 using System.Windows.Forms;
 using Wordpad_.My;
@@ -69,6 +72,31 @@
         }
 
         [Fact]
+        public void HighlightFollowsTheTextAfterAReplaceAllOfAnotherLength()
+        {
+            Ui(() =>
+            {
+                Box.Text = "a cat and a cat";
+                Form3 replace = (Form3)Open("ReplaceAllToolStripMenuItem", "Form3");
+                replace.TextBox1.Text = "cat";
+                replace.TextBox2.Text = "mouse";
+                // Neither the replacement nor the highlight should open a dialog.
+                var captions = Answer();
+                replace.Button1.PerformClick();
+                Form2 find = (Form2)Open("FindAndHiglightToolStripMenuItem", "Form2");
+                find.TextBox1.Text = "mouse";
+                find.Button1.PerformClick();
+                Assert.Empty(captions);
+                // In "a mouse and a mouse" the word starts at 2 and 14 and ends at 6 and 18, while
+                // 0 and the a of and at 8 fall outside; colouring from the old offsets would miss 18.
+                Assert.Equal(new[] { false, true, true, false, true, true },
+                    new[] { Marked(0), Marked(2), Marked(6), Marked(8), Marked(14), Marked(18) });
+                Click("EndHighlightToolStripMenuItem");
+                Assert.False(Marked(14));
+            });
+        }
+
+        [Fact]
         public void ReplaceAllReplacesEveryOccurrence()
         {
             Ui(() =>
@@ -86,6 +114,31 @@
             });
         }
 
+        /// <summary>
+        /// Replacement words shorter than, longer than, and containing the search word; every
+        /// occurrence in the original text is replaced exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("ox", "one ox, two oxs")]
+        [InlineData("mouse", "one mouse, two mouses")]
+        [InlineData("cats", "one cats, two catss")]
+        public void ReplaceAllHandlesReplacementsOfAnyLength(string replacement, string expected)
+        {
+            Ui(() =>
+            {
+                Box.Text = "one cat, two cats";
+                Form3 replace = (Form3)Open("ReplaceAllToolStripMenuItem", "Form3");
+                replace.TextBox1.Text = "cat";
+                replace.TextBox2.Text = replacement;
+                var captions = Answer();
+                replace.Button1.PerformClick();
+                Assert.Empty(captions);
+                // A search that went back over the new text would replace the cat inside cats
+                // again, or never stop.
+                Assert.Equal(expected, Box.Text);
+            });
+        }
+
         [Fact]
         public void FindNextSelectsEachOccurrenceThenStartsFromTheTop()
         {
@@ -113,6 +166,27 @@
         }
 
         [Fact]
+        public void ReplacingEveryHitInTurnEndsWithTheFindNextMessage()
+        {
+            Ui(() =>
+            {
+                Box.Text = "cat and cat";
+                Box.Select(0, 0);
+                Form4 next = (Form4)Open("FindReplaceNextToolStripMenuItem", "Form4");
+                next.TextBox1.Text = "cat";
+                next.TextBox2.Text = "mouse";
+                next.Button1.PerformClick();
+                next.Button2.PerformClick();
+                // The second replacement leaves no cat after it, so the search that follows shows
+                // the same single Find Next message as Button1 does at the end of the text.
+                var captions = Answer(Press("OK"));
+                next.Button2.PerformClick();
+                Assert.Equal(new[] { "Find Next" }, captions);
+                Assert.Equal("mouse and mouse", Box.Text);
+            });
+        }
+
+        [Fact]
         public void ReplaceReplacesTheSelectedOccurrenceAndFindsTheNext()
         {
             Ui(() =>
@@ -124,10 +198,36 @@
                 next.TextBox2.Text = "dog";
                 next.Button1.PerformClick();
                 // Button2 replaces the selected hit and moves on to the next one; dog has the same
-                // length as cat, so the next hit stays at 8.
+                // length as cat, so the next hit stays at 8. Other lengths are covered below.
                 next.Button2.PerformClick();
                 Assert.Equal("dog and cat", Box.Text);
                 Assert.Equal(new[] { 8, 3 }, new[] { Box.SelectionStart, Box.SelectionLength });
+            });
+        }
+
+        /// <summary>
+        /// After a replacement of another length, the next hit is found at its shifted position,
+        /// and a replacement containing cat is not matched again.
+        /// </summary>
+        [Theory]
+        [InlineData("ox", "ox and cat", 7)]
+        [InlineData("mouse", "mouse and cat", 10)]
+        [InlineData("cats", "cats and cat", 9)]
+        public void ReplaceFindsTheShiftedNextHitAfterAReplacementOfAnotherLength(string replacement, string expected, int hit)
+        {
+            Ui(() =>
+            {
+                Box.Text = "cat and cat";
+                Box.Select(0, 0);
+                Form4 next = (Form4)Open("FindReplaceNextToolStripMenuItem", "Form4");
+                next.TextBox1.Text = "cat";
+                next.TextBox2.Text = replacement;
+                next.Button1.PerformClick();
+                next.Button2.PerformClick();
+                Assert.Equal(expected, Box.Text);
+                // A search that started again at the replaced word would select the cat inside
+                // cats at 0 instead of the real next hit.
+                Assert.Equal(new[] { hit, 3 }, new[] { Box.SelectionStart, Box.SelectionLength });
             });
         }
 
